Once the player grabs a ladder, the dash button does nothing, even with a charged battery. Players expect to dash off a ladder the same way they can jump off one. Climbing should accept a dash request and leave the ladder into a dash.

The ladder states derive from BasePlayerState rather than BaseMovementState, and the class summary says so outright: while climbing there are no dash or climb requests. BaseClimbingState's Update only records moveDir and a jump press. Its FixedUpdate only sets climb velocity, handles the jump-off and handles leaving the ladder. A dash press on a ladder is read and thrown away. With a battery active the player just keeps climbing, while the same press anywhere else would start a dash. That feels like dropped input.

One option is to move the ladder states under BaseMovementState. That would also bring in the climb relatch, which queues ClimbEnter again while on a ladder, and the external-velocity decay. Those are exactly what the summary says climbing avoids. Instead I give BaseClimbingState its own _requestedDash. Update sets it under the same condition the movement states use: a dash press while player.dash.activeBattery is not null. FixedUpdate queues a DashState with the battery active at that step. I also correct the summary so it no longer claims there are no dash requests.

The jump-off path sets player.ladder._disableHoldLatching before it queues, so a held-up input doesn't grab the ladder again. DashState is a movement state, so it probably relatches on a held up input in the same way. That would cut a dash off a ladder short after one step. The dash branch therefore sets the same flag. A fresh vertical press still re-grabs, as it does after a jump. Jump and dash are chained as if / else if, so only one of them is queued from the ladder in a given step, and jump is checked first. ClimbEnter also derives from BaseClimbingState, so the dash is possible during the short snap to the ladder centre as well.

Example: the player is on a ladder with a battery active, holds up and presses dash. Today they keep climbing at climbSpeed and nothing else happens. With the change a DashState is queued with that battery, probably as an upward dash, and _disableHoldLatching is set. With no battery active the press does nothing, as before. A test should pin down both cases and check that holding up does not interrupt the dash.

@@ -574,11 +574,16 @@
 
     /// <summary>
     /// Ladder states derive from BasePlayerState, not BaseMovementState. While climbing there are
-    /// no dash or climb requests, no external-velocity decay and no sprite flip.
+    /// no climb requests, no external-velocity decay and no sprite flip; a dash press with an
+    /// active battery leaves the ladder into a dash.
     /// </summary>
     public abstract class BaseClimbingState : BasePlayerState
     {
         protected Vector2 moveDir;
+        /// <summary>
+        /// _requestedDash is only set while a battery is active.
+        /// </summary>
+        protected bool _requestedDash;
 
         protected bool _requestedJump;
 
@@ -592,6 +597,11 @@
             base.Update();
 
             moveDir = new Vector2(0f, player._input.vertical);
+
+            if (player._input.dashPress && player.dash.activeBattery != null)
+            {
+                _requestedDash = true;
+            }
 
             if (player._input.jumpDown)
             {
@@ -614,6 +624,13 @@
                 player.ladder._disableHoldLatching = true;
                 // Jump with down held drops off the ladder; any other direction jumps.
                 sm.QueueState(player._input.vertical < 0f ? new FallState(player) : new JumpState(player));
+            }
+            else if (_requestedDash)
+            {
+                // As with a jump, stop the held-up relatch so the dash isn't cut short by grabbing
+                // the ladder again.
+                player.ladder._disableHoldLatching = true;
+                sm.QueueState(new DashState(player, player.dash.activeBattery));
             }
 
             if (!player.ladder.OnLadder)
